Every table cell insets its edit box by a fixed 2 pixels on each side, and nothing lets a caller choose another value. A dense table wants the text closer to the cell edge, while a heading wants more room around it.

Let callers read and set a cell's Padding at any time, with the box following at once. The default stays 2, so existing tables look the same. Reject negative or non-finite values with an ArgumentOutOfRangeException. A cell too small for its padding should get a zero-size box instead of a negative size.

The inset around the edit box is written down in three places that have to agree. The constructor gives the box a margin of 2 on all four sides, the Width setter makes the box 4 narrower than the cell, and the Height setter makes it 4 shorter. The two 4s are simply twice the 2. Because they are literals, no caller can have a tighter or roomier cell, and changing only one of them would leave the box off centre or hanging over the cell edge.

I want one value per cell that drives all three. A private field starting at 2 holds it, the constructor builds its margin from that field, and both size setters subtract twice the field. Since the field initializer runs before the constructor body, the box still gets a margin of 2 when it is created, and a table that never touches the new property gets the same geometry as now for any cell at least 4 wide and 4 high.

A constructor argument would be another way in, but XWTable builds its cells with new XWTableCell(r), and padding is something one may want to alter after the table is laid out. A settable property leaves that call alone and matches how Width and Height already push their values into the box. I also prefer a single number over a full Thickness: the present inset is equal on all sides, and nothing in these lines asks for uneven sides.

With the defaults, a cell 80 wide and 24 high gets a box 76 by 20, both under the present lines and under the new ones. If Padding is then set to 5, the margin becomes 5 and the box becomes 70 by 14, while the cell's own Width and Height still read 80 and 24. That last part matters because XWTable adds the widths and heights of neighbouring cells together for spans, so those figures must stay cell sizes and never turn into box sizes.

Small cells need a decision. Today a cell 3 wide assigns -1 to the box width, and WPF refuses a negative width with an exception. Adjustable padding makes this much easier to reach: a padding of 15 on a 24-high cell would ask for -6. I put the subtraction into one small helper that stops at 0, so both cases give an empty box. This does change the default case as well, because a cell under 4 pixels no longer throws, and the request covers that openly.

Order of assignment is the other trap. Until Width or Height is assigned, their fields hold 0 and the box has no explicit size. If Padding were set first and always recomputed the box, it would force the box to 0 by 0 on a cell nobody has sized yet. So the Padding setter touches a dimension only when that dimension is above 0, and a later Width or Height assignment picks up the new padding by itself. A cell shrunk back to 0 already has a zero-size box from its own setter, so skipping it there is harmless.

Bad input should fail before anything changes. The setter checks for negative, NaN and infinite values first and throws ArgumentOutOfRangeException, so the margin and the sizes cannot end up half updated. An unchanged value returns early, the same habit the size setters have. Math and the exception type both come from the System namespace, which needs an import, and the comments that quote the 2 and the 4 have to describe the padding instead.

A test should pin the default 76 by 20 box for an 80 by 24 cell, the 70 by 14 box after padding 5, and the same result when padding is set before the sizes. It should also cover the zero-size box for a cell smaller than its padding, and show that a rejected value leaves the old padding in force. Whether 12-point text still looks right in a 14-high box is for the caller choosing the padding to judge.

@@ -5,6 +5,7 @@
  * this cell the table's active cell and removes the previous cell's focus border. Clear removes
  * the box from the canvas.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
@@ -28,6 +29,7 @@
         private uint rowSpan;
         private uint columnSpan;
         private bool visiable = true;
+        private double padding = 2;
         #endregion
 
         #region 构造方法
@@ -39,7 +41,7 @@
             ownnerRow = row;
             edit = new XWTextEdit();
             edit.FontSize = 12;
-            edit.Margin = new Thickness(2, 2, 2, 2);
+            edit.Margin = new Thickness(padding);
             edit.BorderThickness = new Thickness(0);
             // The row's table canvas must already exist, because the edit box is added to it at
             // once.
@@ -138,11 +140,12 @@
         public double Width {
             get { return width; }
             internal set {
-                // An unchanged width skips the update. The edit box is 4 narrower than the cell,
-                // matching its 2-pixel margin on each side, so a cell 80 wide gets a box 76 wide.
+                // An unchanged width skips the update. The edit box is narrower than the cell by
+                // the padding on each side, so with the default padding of 2 a cell 80 wide gets
+                // a box 76 wide.
                 if (width == value) return;//没有改变
                 width = value;
-                edit.Width = width - 4;
+                edit.Width = InnerLength(width);
             }
         }
 
@@ -152,12 +155,36 @@
         public double Height {
             get { return height; }
             internal set {
-                // An unchanged height skips the update. Otherwise the box is 4 shorter than the
-                // cell, so a 24-high cell gets a 20-high box.
+                // An unchanged height skips the update. Otherwise the box is shorter than the
+                // cell by the padding above and below, so with the default padding of 2 a 24-high
+                // cell gets a 20-high box.
                 if (height == value) return;//没有改变
                 height = value;
-                edit.Height = height - 4;
-            }
+                edit.Height = InnerLength(height);
+            }
+        }
+
+        /// <summary>
+        /// 编辑框与单元格边缘的间距
+        /// </summary>
+        public double Padding {
+            get { return padding; }
+            set {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (padding == value) return;//没有改变
+                padding = value;
+                edit.Margin = new Thickness(padding);
+                // A dimension that has not been set yet leaves the box unsized; its own setter
+                // applies the padding later.
+                if (width > 0) edit.Width = InnerLength(width);
+                if (height > 0) edit.Height = InnerLength(height);
+            }
+        }
+
+        // Length left for the edit box inside a cell length, never below zero.
+        private double InnerLength(double length) {
+            return Math.Max(0, length - 2 * padding);
         }
 
         /// <summary>
